The four message readers in DataBase (GetALLMimeMessage, GetReadMimeMessage, GetUnReadMimeMessage and QueryMessageBySubject) each repeat the same seven lines that turn a reader row into a MimeMessageModel. Any change to the message columns or their decoding has to be made four times. Missing one copy would make, for example, unread mail decode differently from all mail. The row mapping should exist once and be shared by all four readers. Their public signatures, the SQL they accept, the values they return and the exceptions they raise should stay exactly as they are.

Each of the four message readers runs the SQL it is given on the caller's open connection and loops over the rows. For every row it creates a MimeMessageModel and reads the five columns Messageid, MessageSubject, MessageState, Messageimportant and MessageLable in that order. Each value goes through ToString(), so DBNull becomes "", and then through Tool.MessageTool.UnicodeToString. The finished model is added to the list. These lines are character-for-character the same in all four methods. The only real difference between the readers is their name and the intent the caller expresses through the WHERE clause.

This duplication is a maintenance hazard. If a column is added to the folder tables, or the decoding step changes, a fix has to land in four places. The comments in GetReadMimeMessage and GetUnReadMimeMessage already say "same mapping" because the code gives no single place to point at. I want the row-to-model step to exist once as a private static method that takes the SQLiteDataReader and returns the populated model. Each loop body then becomes a single Add call. The method needs no instance state, so static fits, and private keeps it off the public surface.

The code suggests two other ways to do this. One is to let GetReadMimeMessage, GetUnReadMimeMessage and QueryMessageBySubject just call GetALLMimeMessage. That would tie three public methods to a fourth public one, which may later gain behaviour specific to "all" mail. The row mapping is the piece that is actually shared, so that is what should be factored out. The other is a generic reader that takes a mapping delegate. That would also absorb GetALLAccount and QueryAccountIsSave, but it goes beyond the message readers and adds indirection for little gain. The account readers are a separate concern and can be left for another time.

Behaviour has to stay exactly the same. The helper reads the columns in the original order, so a missing column still raises the same exception from the reader indexer at the same point, and the list is still not returned. ExecuteReader is still called in each public method on the connection the caller passes. An unopened connection therefore still fails the same way, and the using blocks still dispose the command and the reader. Nothing about the SQL changes: callers keep passing arbitrary statements, and the readers keep depending on them for the selection.

Take a row in inbox with Messageid "abc", MessageSubject "hi" and the other three columns NULL. Today GetALLMimeMessage yields a model with Messageid = UnicodeToString("abc"), MessageSubject = UnicodeToString("hi"), and UnicodeToString("") for the other three. After the refactor the helper makes exactly those five calls in the same order, so the model is the same. A query that matches no rows returns an empty list before and after, because the loop body never runs and the list is created and returned in the public method as before.

The header comment of GetALLMimeMessage describes the column reading and the UnicodeToString pass. That description now belongs with the helper, so I move it there and leave a shorter note in GetALLMimeMessage. That note says the SQL may select from any of the four folder tables because they share the columns the helper reads. The comments in the other three readers ("the row mapping is the same", "same mapping again", "mapped like the other message readers") stay true as they are.

Callers are not affected. The program calls GetALLMimeMessage(sql, connection) with an account's connection, and that call still compiles and returns the same list. No name, parameter or return type visible to other files changes. The account readers are left as they are, so GetALLAccount, which the tests call with "select * from Users;", is unaffected.

A test should fix this in place. It should open a connection for a throwaway account, create the message tables, and insert one inbox row with some NULL columns and one with all columns set. It should then check that GetALLMimeMessage, GetReadMimeMessage, GetUnReadMimeMessage and QueryMessageBySubject, given the same select, return models with identical field values, including "" for the NULL columns after decoding. A second case should select from a table that lacks one of the five columns and check that every reader still throws instead of returning a partial list.

@@ -332,9 +332,8 @@
         /// <param name="db"></param>
         public List<MimeMessageModel> GetALLMimeMessage(string sql, SQLiteConnection db)
         {
-            // Reads the five columns shared by all four folder tables, so the SQL may select from
-            // any of them. Each value, after DBNull becomes "", passes through
-            // MessageTool.UnicodeToString.
+            // The SQL may select from any of the four folder tables, since they all share the
+            // five columns ReadMimeMessageRow reads.
             List<MimeMessageModel> mailMessageModels = new List<MimeMessageModel>();
             using (SQLiteCommand command = new SQLiteCommand(sql, db))
             {
@@ -342,13 +341,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        MimeMessageModel mailMessageModel = new MimeMessageModel();
-                        mailMessageModel.Messageid = Tool.MessageTool.UnicodeToString(dataReader["Messageid"].ToString());
-                        mailMessageModel.MessageSubject = Tool.MessageTool.UnicodeToString(dataReader["MessageSubject"].ToString());
-                        mailMessageModel.MessageState = Tool.MessageTool.UnicodeToString(dataReader["MessageState"].ToString());
-                        mailMessageModel.Messageimportant = Tool.MessageTool.UnicodeToString(dataReader["Messageimportant"].ToString());
-                        mailMessageModel.MessageLable = Tool.MessageTool.UnicodeToString(dataReader["MessageLable"].ToString());
-                        mailMessageModels.Add(mailMessageModel);
+                        mailMessageModels.Add(ReadMimeMessageRow(dataReader));
                     }
                 }
             }
@@ -372,13 +365,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        MimeMessageModel mailMessageModel = new MimeMessageModel();
-                        mailMessageModel.Messageid = Tool.MessageTool.UnicodeToString(dataReader["Messageid"].ToString());
-                        mailMessageModel.MessageSubject = Tool.MessageTool.UnicodeToString(dataReader["MessageSubject"].ToString());
-                        mailMessageModel.MessageState = Tool.MessageTool.UnicodeToString(dataReader["MessageState"].ToString());
-                        mailMessageModel.Messageimportant = Tool.MessageTool.UnicodeToString(dataReader["Messageimportant"].ToString());
-                        mailMessageModel.MessageLable = Tool.MessageTool.UnicodeToString(dataReader["MessageLable"].ToString());
-                        mailMessageModels.Add(mailMessageModel);
+                        mailMessageModels.Add(ReadMimeMessageRow(dataReader));
                     }
                 }
             }
@@ -401,13 +388,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        MimeMessageModel mailMessageModel = new MimeMessageModel();
-                        mailMessageModel.Messageid = Tool.MessageTool.UnicodeToString(dataReader["Messageid"].ToString());
-                        mailMessageModel.MessageSubject = Tool.MessageTool.UnicodeToString(dataReader["MessageSubject"].ToString());
-                        mailMessageModel.MessageState = Tool.MessageTool.UnicodeToString(dataReader["MessageState"].ToString());
-                        mailMessageModel.Messageimportant = Tool.MessageTool.UnicodeToString(dataReader["Messageimportant"].ToString());
-                        mailMessageModel.MessageLable = Tool.MessageTool.UnicodeToString(dataReader["MessageLable"].ToString());
-                        mailMessageModels.Add(mailMessageModel);
+                        mailMessageModels.Add(ReadMimeMessageRow(dataReader));
                     }
                 }
             }
@@ -431,17 +412,29 @@
                 {
                     while (dataReader.Read())
                     {
-                        MimeMessageModel mailMessageModel = new MimeMessageModel();
-                        mailMessageModel.Messageid = Tool.MessageTool.UnicodeToString(dataReader["Messageid"].ToString());
-                        mailMessageModel.MessageSubject = Tool.MessageTool.UnicodeToString(dataReader["MessageSubject"].ToString());
-                        mailMessageModel.MessageState = Tool.MessageTool.UnicodeToString(dataReader["MessageState"].ToString());
-                        mailMessageModel.Messageimportant = Tool.MessageTool.UnicodeToString(dataReader["Messageimportant"].ToString());
-                        mailMessageModel.MessageLable = Tool.MessageTool.UnicodeToString(dataReader["MessageLable"].ToString());
-                        mailMessageModels.Add(mailMessageModel);
+                        mailMessageModels.Add(ReadMimeMessageRow(dataReader));
                     }
                 }
             }
             return mailMessageModels;
+        }
+
+        /// <summary>
+        /// 将当前行映射为信件信息
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <returns></returns>
+        private static MimeMessageModel ReadMimeMessageRow(SQLiteDataReader dataReader)
+        {
+            // Reads the five columns shared by all four folder tables, in this order. Each value,
+            // after DBNull becomes "", passes through MessageTool.UnicodeToString.
+            MimeMessageModel mailMessageModel = new MimeMessageModel();
+            mailMessageModel.Messageid = Tool.MessageTool.UnicodeToString(dataReader["Messageid"].ToString());
+            mailMessageModel.MessageSubject = Tool.MessageTool.UnicodeToString(dataReader["MessageSubject"].ToString());
+            mailMessageModel.MessageState = Tool.MessageTool.UnicodeToString(dataReader["MessageState"].ToString());
+            mailMessageModel.Messageimportant = Tool.MessageTool.UnicodeToString(dataReader["Messageimportant"].ToString());
+            mailMessageModel.MessageLable = Tool.MessageTool.UnicodeToString(dataReader["MessageLable"].ToString());
+            return mailMessageModel;
         }
 
         /// <summary>
